Registering the two schema operations is attempted only once. If it fails part way, the provider still counts itself as ready, so an operation that missed its chance stays unusable for the life of the object, even when the cause was temporary. A failure in one operation also spoils the first call to the other, and a concurrent caller can go ahead before registration has finished. Registration should recover on a later call, each operation should depend only on its own registration, and nobody should invoke one that is not registered. Failures must still give an empty list or null.

The weakness is in the order of work inside EnsureInitialized. Once past the second check of v, it sets v to true and only then calls n for "listSchemas" at index 0 and for "getSchema" at index 1. The flag therefore means that registration has been started, while both callers read it as meaning that registration is complete. The summary comment admits as much: if n throws, initialization is still treated as done and the later L failures are only logged.

That one ordering has three consequences. If n throws, it is never called again, because every later call returns at the first check of v. If n throws for index 0, index 1 is not even attempted, so a problem with one operation takes the other down too. And because v is already true while the n calls are running, a second thread can pass the unlocked check and reach L for an index that n has not handled yet. The last one needs no failure at all, only two early calls that overlap.

The obvious repair is to move the assignment of v below the two n calls. That closes the race and allows a retry, but it makes another case worse. Suppose n always rejects "getSchema". Today the first ListSchemas call fails, yet later ones skip registration and go straight to L(0), which probably works since index 0 was accepted. With v simply moved down, every ListSchemas call would hit the rejected "getSchema" again and return an empty list for ever. It would also pass index 0 to n again on each attempt.

So I want registration tracked per operation, with each caller saying which one it needs. ListSchemas passes index 0 and GetSchema passes index 1, under named constants, so that the index used for the check and the one handed to L cannot drift apart. The operation names and parameter types go into two small arrays whose position is the index, and a bool array remembers which ones n has accepted. v keeps its role as the fast path, but becomes true only when both have been accepted.

Inside the lock, the loop goes through the indexes in order, skips those already accepted and calls n for the rest. If n throws for the index the caller asked for, the exception is rethrown with a bare throw, so it reaches the caller's existing handling as the same exception with its trace. If n throws for the other index, the loop records that registration is incomplete and carries on. That swallowed exception is not lost for good: the operation is still unregistered, so a call that needs it tries again and reports whatever n throws then.

Registering only the requested operation would be shorter still, but a program that calls GetSchema first would then hand n index 1 before index 0. Today n always receives 0 and then 1, and I have no reason to bet that it is indifferent to the order. Looping over both keeps that sequence whenever nothing fails. The price is that, while one operation keeps being rejected, calls to the healthy one take the lock and repeat the failing attempt. I accept that, since it arises only in a degraded state and L itself runs after the lock is released.

Take the case where n accepts index 0 and throws for index 1, and ListSchemas is called first. Under the present lines v becomes true, index 0 is registered, the exception for index 1 leaves EnsureInitialized, and L(0) is never reached, so the caller gets an empty list. Under the new lines required is 0, the exception at i equal to 1 is swallowed, v stays false, and L(0) runs. A GetSchema call afterwards has required equal to 1, retries n for that index only, and returns null if it throws again.

Now take a temporary fault: n throws once for index 0 and is fine from then on. At present the first ListSchemas call gives an empty list, and the second finds v true and calls L(0) for an operation that was never registered. With the change the first call still gives an empty list, but the second registers index 0 and index 1, sets v and goes on to L(0) normally.

Two assumptions about the base class need checking. A retry passes n an index whose earlier attempt threw, so n has to tolerate that. Also, the bool array belongs to the instance, which fits if v and V do as well, as they probably do; if they were shared between instances, the array would have to be shared with them. Callers may notice one more thing: when a registration keeps failing, the logged warning now carries the exception from n each time, not whatever L threw for the missing index.

Tests should use a base whose n can be told to fail for a chosen index a chosen number of times. They should pin down that a rejected "getSchema" does not empty the first ListSchemas result, that the reverse holds for GetSchema, that a single failure is recovered on the next call, and that an accepted index is never passed to n twice. One more should hold n blocked on one thread and assert that a second caller does not reach L until n returns. The class header comment and the method summary both have to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Lists schemas and fetches one schema through two operations registered by n: index 0
  * "listSchemas" with no parameters, and index 1 "getSchema" with one String. L then invokes them
- * by index. Any failure is logged at level 3 when B is set, and turns into an empty list or null.
+ * by index. Each is registered on its own: one that n rejects is tried again on later calls and
+ * does not stop the other. A failure of the operation asked for is logged at level 3 when B is
+ * set, and turns into an empty list or null.
  */
 namespace QueryEngine
 {
@@ -11,11 +13,24 @@
 
     internal class SchemaLister : SchemaProviderBase, ISchemaProvider {
 
+		private const int ListSchemasIndex = 0;
+		private const int GetSchemaIndex = 1;
+
+		// The position in both arrays is the index that n and L receive.
+		private static readonly string[] OperationNames = { "listSchemas", "getSchema" };
+		private static readonly Type[][] OperationParameters = {
+			new Type[0],
+			new Type[] { typeof(String) }
+		};
+
+		// Marks the operations that n has accepted. Touched only while V is held.
+		private readonly bool[] registered = new bool[OperationNames.Length];
+
 		public TypedList<string> ListSchemas() {
 			TypedList<string> result;
 			try {
-				EnsureInitialized();
-				object obj = L(0, new object[0]);
+				EnsureInitialized(ListSchemasIndex);
+				object obj = L(ListSchemasIndex, new object[0]);
 				// A result that is not a List<String> gives an empty list rather than an error.
 				if (obj is List<String>) {
 					List<String> list = (List<String>)obj;
@@ -40,8 +55,8 @@
 		public string GetSchema(string name) {
 			string result;
 			try {
-				EnsureInitialized();
-				Int32 index = 1;
+				EnsureInitialized(GetSchemaIndex);
+				Int32 index = GetSchemaIndex;
 				object[] array = new object[1];
 				array[0] = name;
 				result = (string)L(index, array);
@@ -61,10 +76,12 @@
 		}
 
 		/// <summary>
-		/// Uses double-checked locking on V. v is set before the n calls, so if n throws,
-		/// initialization is still treated as done and later L failures are only logged.
+		/// Uses double-checked locking on V. Goes in index order through the operations that n has
+		/// not accepted yet, and sets v only once both are accepted, so a rejected one is tried
+		/// again on a later call. An exception from n is passed on only for the required operation.
 		/// </summary>
-		private void EnsureInitialized() {
+		/// <param name="required">Index of the operation the caller is about to invoke.</param>
+		private void EnsureInitialized(int required) {
 			if (v) {
 				return;
 			}
@@ -75,13 +92,23 @@
 				if (v) {
 					return;
 				}
-				v = true;
-				n(0, "listSchemas", new Type[0]);
-				int index =1;
-				string preTag = "getSchema";
-				Type[] array = new Type[1];
-				array[0] = typeof(String);
-				n(index, preTag, array);
+				bool complete = true;
+				for (int i = 0; i < OperationNames.Length; i++) {
+					if (registered[i]) {
+						continue;
+					}
+					try {
+						n(i, OperationNames[i], OperationParameters[i]);
+						registered[i] = true;
+					} catch (Exception) {
+						// The other operation must not fail this call; it is tried again later.
+						if (i == required) {
+							throw;
+						}
+						complete = false;
+					}
+				}
+				v = complete;
 			} finally {
 				if (lockTaken) {
 					Monitor.Exit(val);
